The DataTable tests promise more than they check. The header says the slot count never shrinks on removal and that removed slots read as absent. Yet no case shows that setting a lower slot afterwards leaves the count alone, that a removed slot fails TryGet or a second Remove, or that ToString skips removed entries. The copy tests check only nested tables and one overwritten value, not entries added to or removed from the copy. A count that drops back, or a copy that shares its entry storage with the source, would pass today. The tests should catch both.

The file exercises a table that is addressed by name and by slot. Its header makes two promises. The slot count grows to the highest index set plus one and does not shrink on removal. Unset and removed slots read as absent. The current cases back these up only in part, and the gaps sit exactly where a table like this usually goes wrong.

In SettingOneRemovedSlotLeavesTheOthersAbsent, slots 0, 1 and 2 are set, then 1 and 2 are removed, then slot 1 is set to 5. The test checks the value of slot 1 and that slot 2 stays absent, but it never reads GetArrayCount. Picture a Set that computes the count as index plus one instead of keeping the larger of the two. It would cut the count from 3 to 2 here and pass every present assertion. Adding Assert.Equal(3, table.GetArrayCount()) after the re-set pins this down. It costs nothing, because the header already states the rule. Under a correct table the sequence gives 3 after the removals and 3 after the re-set. Under the faulty one it gives 3 and then 2.

The same case also skips the removed slot between the two removals and the re-set. I want to show that a removed slot behaves like an unset one there too. Contains(1) is false and TryGet(1, out int removed) fails with removed left at 0. A second Remove(1) returns false, the same way the named test already expects Remove("hp") to fail the second time. I also check that slot 0 still holds 1 after all this, so a re-set that clobbers neighbouring slots shows up.

The count rule deserves a case of its own, because every existing test sets slots in rising order. With rising order the highest index always comes last, and a count taken from the last Set looks right by accident. So I want a case that sets slot 4 first, giving a count of 5, and then sets slot 0. The count must stay 5, and slots 1 to 3 must read as absent. Then slot 4 is removed, and the count must still be 5 because removal does not shrink it. After that, setting slot 2 must leave it at 5 too. Under a table that counts from the last Set, this would read 5, then 1, then 1, then 3. The new case fails at the first drop. GetInteger(4) reading 0 after the removal follows the first test's rule that an absent slot reads as 0.

In ValuesByNameAndIndexReadBack, TryGet(1, out int padding) is expected to fail, but padding is never read. The missing-name case right above it checks that missing is 0. The slot case should hold the same out value, so I add Assert.Equal(0, padding). Otherwise a TryGet that returns false but leaks some other slot's value into the out parameter would pass.

The end of that test removes "hp" and slot 0 and stops after checking Contains. I extend it the same way as the first test. TryGet("hp") fails with 0. The typed Contains(0, DataTable.DataType.Double) is false, though before removal it was true. TryGet(0, out double removed) fails with 0.0, and a second Remove(0) fails. I also check that the removals left the other entries alone: "mp" still reads 5, "name" still reads "bob", and slot 2 still holds the vector. A removal that clears the wrong slot, or a whole bucket, would otherwise go unnoticed. The count of 3 after removal is already asserted, and I keep it.

For the copy constructor, the present test mutates the copy's nested tables and overwrites "pos", then checks that inner and the source's "pos" are unchanged. That covers nested tables and one overwrite. It does not check that the copy's nested tables are distinct objects from inner. A copy that hands back inner itself would make inner.GetInteger("x") read 3, so that case is caught indirectly, but an explicit Assert.NotSame(inner, ...) for both entries says what is meant. I add those two lines next to the existing inner check.

A larger gap is structural independence at the top level. If the copy shared its name map with the source, overwriting "pos" would already show it. But sharing in less obvious ways would not, for instance a shared count or a map that is copied while the slot list is shared. Adding, removing and overwriting entries in the copy covers these. So I add a separate case. It builds a source with "hp", a long "big" and inner in slot 1, then copies it. In the copy it adds "extra", removes "big", overwrites "hp" with 20, removes slot 1 and sets slot 4. The source must still lack "extra", still hold "big" as 5000000000, still read 10 for "hp", still contain slot 1 whose table reads x = 1, and still report a count of 2. The copy must report 5 and lack slot 1. I keep this apart from the existing copy test. That test ends by asserting the copy's count is 2, and setting slot 4 there would break that assertion.

I leave out checking Contains(4) on the source. Its count is 2, and I do not want the test to depend on how Contains treats an index past the count, which nothing in the file settles. The count assertion already covers a slot that leaked into the source.

ToString has one case, and it covers only unset slots and stored nulls. The header says removed slots read as absent, and the existing expected text shows that an unset slot prints nothing. A removed slot should behave the same. A removed name should disappear from the named block. I add a case that sets "hp", "mp" and slots 0 to 2, then removes "hp" and slot 1. Following the separator format in the existing expected string, the expected output is "mp = 5\n\n[0] = a\n[2] = c\n". A table that marks removal by storing a null marker would print "[1] = null" and fail here, which is the difference between removing an entry and setting it to null that the existing case draws for tables. The copy must print the same text, as in the existing case.

None of this changes DataTable or any production code, and every existing assertion stays as it is. The additions use only members the file already calls: Set, Remove, Contains with and without a type, TryGet, GetInteger, GetString, GetTable, Get<long> and GetArrayCount.

@@ -21,12 +21,48 @@
         table.Set(2, 3);
         table.Remove(1);
         table.Remove(2);
+        // Removing slots does not shrink the count, and a removed slot fails TryGet like an unset
+        // one and cannot be removed a second time.
+        Assert.Equal(3, table.GetArrayCount());
+        Assert.False(table.Contains(1));
+        Assert.False(table.TryGet(1, out int removed));
+        Assert.Equal(0, removed);
+        Assert.False(table.Remove(1));
 
         table.Set(1, 5);
         Assert.Equal(5, table.GetInteger(1));
         Assert.False(table.Contains(2));
         // An absent slot reads as 0 through GetInteger.
         Assert.Equal(0, table.GetInteger(2));
+        // Setting slot 1 again leaves the count at 3 rather than cutting it back to 2, and slot 0
+        // keeps its value.
+        Assert.Equal(3, table.GetArrayCount());
+        Assert.True(table.Contains(0));
+        Assert.Equal(1, table.GetInteger(0));
+    }
+
+    [Fact]
+    public void SettingALowSlotAfterAHighOneKeepsTheCount()
+    {
+        // Slot 4 is set first, so the later sets below the highest slot must not lower the count.
+        DataTable table = new DataTable();
+        table.Set(4, 1);
+        Assert.Equal(5, table.GetArrayCount());
+        table.Set(0, 2);
+        Assert.Equal(5, table.GetArrayCount());
+        Assert.False(table.Contains(1));
+        Assert.False(table.Contains(2));
+        Assert.False(table.Contains(3));
+
+        // Removing the highest slot keeps the count at 5, and a set below it does not lower it.
+        Assert.True(table.Remove(4));
+        Assert.Equal(5, table.GetArrayCount());
+        table.Set(2, 3);
+        Assert.Equal(5, table.GetArrayCount());
+        Assert.Equal(3, table.GetInteger(2));
+        Assert.Equal(2, table.GetInteger(0));
+        Assert.False(table.Contains(4));
+        Assert.Equal(0, table.GetInteger(4));
     }
 
     [Fact]
@@ -52,6 +88,7 @@
         // Slot 1 lies between two set slots but was never set, so TryGet fails; the count of 3
         // comes from slot 2.
         Assert.False(table.TryGet(1, out int padding));
+        Assert.Equal(0, padding);
         Assert.Equal(3, table.GetArrayCount());
 
         Assert.True(table.Contains("hp"));
@@ -72,9 +109,20 @@
         Assert.True(table.Remove("hp"));
         Assert.False(table.Contains("hp"));
         Assert.False(table.Remove("hp"));
+        Assert.False(table.TryGet("hp", out int gone));
+        Assert.Equal(0, gone);
         Assert.True(table.Remove(0));
         Assert.False(table.Contains(0));
-        Assert.Equal(3, table.GetArrayCount());
+        Assert.False(table.Contains(0, DataTable.DataType.Double));
+        Assert.False(table.TryGet(0, out double removed));
+        Assert.Equal(0.0, removed);
+        Assert.False(table.Remove(0));
+        Assert.Equal(3, table.GetArrayCount());
+        // Removing entries leaves the others in place.
+        Assert.Equal(5, table.GetInteger("mp"));
+        Assert.Equal("bob", table.GetString("name"));
+        Assert.True(table.TryGet(2, out Vector2 kept));
+        Assert.Equal(new Vector2(1f, 2f), kept);
     }
 
     [Fact]
@@ -98,6 +146,9 @@
         copy.Set("pos", new Vector2(0f, 0f));
 
         Assert.Equal(1, inner.GetInteger("x"));
+        // Neither nested table in the copy is the source's own inner table.
+        Assert.NotSame(inner, copy.GetTable("inner"));
+        Assert.NotSame(inner, copy.GetTable(1));
         Assert.Equal(2, copy.GetTable("inner").GetInteger("x"));
         Assert.Equal(3, copy.GetTable(1).GetInteger("x"));
         // inner was stored twice in source, but the copy gives each entry a table of its own.
@@ -110,6 +161,35 @@
     }
 
     [Fact]
+    public void ChangingTheCopysEntriesLeavesTheSourceEntries()
+    {
+        DataTable inner = new DataTable();
+        inner.Set("x", 1);
+        DataTable source = new DataTable();
+        source.Set("hp", 10);
+        source.Set("big", 5000000000L);
+        source.Set(1, inner);
+
+        // Entries are added, removed and overwritten in the copy only.
+        DataTable copy = new DataTable(source);
+        copy.Set("extra", 1);
+        copy.Remove("big");
+        copy.Set("hp", 20);
+        copy.Remove(1);
+        copy.Set(4, 2);
+
+        Assert.False(source.Contains("extra"));
+        Assert.True(source.Contains("big"));
+        Assert.Equal(5000000000L, source.Get<long>("big"));
+        Assert.Equal(10, source.GetInteger("hp"));
+        Assert.True(source.Contains(1));
+        Assert.Equal(1, source.GetTable(1).GetInteger("x"));
+        Assert.Equal(2, source.GetArrayCount());
+        Assert.Equal(5, copy.GetArrayCount());
+        Assert.False(copy.Contains(1));
+    }
+
+    [Fact]
     public void ToStringListsNamedThenNumberedEntries()
     {
         DataTable inner = new DataTable();
@@ -130,4 +210,22 @@
         // The copy prints the same text, so copying keeps the entry order and the null entries.
         Assert.Equal(text, new DataTable(table).ToString());
     }
+
+    [Fact]
+    public void ToStringSkipsRemovedEntries()
+    {
+        DataTable table = new DataTable();
+        table.Set("hp", 10);
+        table.Set("mp", 5);
+        table.Set(0, "a");
+        table.Set(1, "b");
+        table.Set(2, "c");
+        table.Remove("hp");
+        table.Remove(1);
+
+        // A removed name prints nothing, and a removed slot prints nothing, like an unset one.
+        string text = "mp = 5\n\n[0] = a\n[2] = c\n";
+        Assert.Equal(text, table.ToString());
+        Assert.Equal(text, new DataTable(table).ToString());
+    }
 }
